The header rules (no second BOM with the same part, usage and alternate, and editing only while Work In Progress) are only checked against a header the test creates itself. They are never checked against the planted BOMs 7201 and 7202. Several lookups are only checked on the input that yields rows: item numbering, generated BOMs, conversion types, child-part selection and child-BOM compatibility. The header edit form is also spelled out inline and cannot be reused. Please widen the BOM tests to cover the fixture headers and these other cases, without loosening any existing check.

The constructor plants BOM 7201 for BT-ASSY with status 0 and BOM 7202 for BT-SUB with status 2. Both have usage 7001 and alternate 0. Yet the header validation in BomHeaderIsCreatedEditedAndDeleted only ever runs against a header that the same fact has just created through CreateBOMHdr. The duplicate message "BOM with same alternate and usage already exists. " is therefore only shown to work for a brand-new Material header. The edit refusal "Only BOM in Work In Progress can be Edited. " is only shown for status 1, after a manual UPDATE. Nothing shows that the rules apply to data that was there before the call, or that status 2 is refused too.

The header the form hands over is a 21-column Row call written inline: PART_NO, PART_ID, IS_VARIANT, BOM_CATEGORY_ID and so on, down to BOM_ID. To validate 7201 and 7202 I need the same shape several more times. Copying that block four times would leave five spellings of one form that could drift apart. So I lift it into a protected static Header helper beside Row. It takes the part number, category, alternate, standard BOM and BOM id, and keeps every other value exactly as the existing fact writes it: quantity 2, VALID_FROM tomorrow, status 0, usage by name BT-PROD, series by name "Default series", remark "New". The existing fact then calls Header("BT-SUB", 1, 1, 7202, ""). That yields the very same columns in the same order with the same values, so its assertions are untouched. The file's opening comment lists the helpers that build DataSets, so it has to name Header as well.

I take the standard BOM and BOM id as object, not int. The existing form passes "" for BOM_ID to mean a new header, and an edit needs 7201 or 7202 there. Row stores every value as text anyway, so 7201 and "7201" land identically.

The new fact validates the fixture headers. Header("BT-ASSY", 0, 0, 0, "") with Action.Add and BOMCategory.Standard describes a second standard BOM of part 7001 with usage BT-PROD and alternate 0, and that is exactly 7201. Today no test asks this, and the ValidateHdr outcome for this case goes unchecked. Under the new lines it must return 0 with the duplicate message. With the generate flag it must return 2 and hand back 7201 in iExisting. That mirrors the pair of assertions the existing fact makes for its own header, but pins the id to a header the test did not create.

The negative has a positive twin. With alternate 1 the same form must be valid: 1, bValid true, and the names written back as "7001 7001 1" for PART_ID, BOM_USAGE_ID and REV_SERIES_ID. I then create it and read the header back with Cells. I expect "7001 0 1 2.0000 0 BT_USER 7101", since the comment on Cells says decimals come back at their stored scale. Next I check it appears among the alternates of part 7001 through GetAlternatesVariants, and that IsBOMUsed says false. Last, DeleteHdr removes it. For the alternates I do not compare with Equal. Column sorts ids as strings, and the assigned id need not sort after 7201, so I split the column and assert that both 7201 and the new id are contained.

For editing, I validate Header(..., 7201) with Action.Edit and expect 1, since its status is 0. Header(..., 7202) must give 0 and the Work In Progress message, since its stored status is 2. The fact ends by reading BOM_STATUS for both ids, which must still be "0,2". Validation must not write.

The inline fact gains one check in the same spirit. It already shows IsBOMUsed is true for 7202, the child BOM of line 7301. I add that 7201, which no line names as a child BOM, reports false.

The line tests check GetNextItemNo only with step 10 on BOM 7201: "0040" with items 10, 20 and 30 live, and "0030" once item 30 is only flagged as deleted. After the permanent deletion, the live items on 7201 are 10 and 20 again. With step 5 the next must be "0025", which pins that the step is added to the highest live item and not just rounded up to a multiple of 10. On 7202, whose only line is 7303 with item 10, step 10 must give "0020". That shows the count is per BOM and not over the whole table.

CanAddChildBOM is described as requiring usage, type, alternate and plant to match, but only an alternate mismatch is tested. After the existing -1, I restore BOM_ALT to 0 and move 7205 to usage 7002; that must give -1. Then I restore the usage and move 7205 to plant 7102, in both BOM_HDR.PLANT_ID and its BOM_PLANT row, since I would still have to check which one the method reads; that must also give -1. Moving it back to the session plant must give 1 again, which proves the refusals came from those columns alone. Cleanup is already covered: the constructor deletes headers whose parent part is in 7000–7099, and BOM_PLANT rows of plants 7101 and 7102.

The refusal table in BomLinesThatDoNotFitAreRefused tests item and part duplicates only on 7201. I add two cases on 7202, with parent part 7002. Part 7003 as item 10 must hit the item-number message, because 7303 already holds item 10 there and 7003 is not yet a line of 7202. Part 7004 as item 20 must hit "Part already exists ", because 7004 is line 7303 and item 20 is free. Neither part has a BOM of its own, so recursion cannot fire first. The workflow rows are only inserted after the loop, so that rule cannot interfere either. Each case builds a fresh line through NewLine, as the loop's comment promises.

Smaller gaps get the empty-side check. ReferenceListsAreRead reads the conversion types of 7003 only; part 7004 has no PART_UOM_CONV_FACTOR row, so its CON_TYPE column must read "". The existing comment about 7003 stays true. GetGeneratedBOMDetails is only asked about 7201; in that fact no header names 7202 as standard BOM, so asking for 7202 must give "". GetAllChildParts is only asked about the top part. I select the row (7001, 7002, 7002) from a clone of the in-memory tree. Without assemblies only the leaf under 7002 must come back, "7004". With assemblies it must be "7002,7004", and neither 7001 nor 7003 may appear. That shows the walk starts at the selection rather than at the root.

I considered asserting bValid after every refused case in the loop. The loop's comment says the flag carries over between cases, though, and I would still have to check whether ValidateDtl clears it on failure. So I leave that alone rather than add an assumption. No existing assertion is dropped or weakened; every addition either sharpens an existing area or exercises the planted data. All calls are to CBom methods and helpers this file already uses in the same way.

@@ -2,8 +2,9 @@
  * Tests CBom's BOM logic against a live database through the Session helpers. xUnit builds a new
  * instance for each fact, so the constructor runs first every time: it clears rows in the
  * 7000–7099 ranges and plants 7101/7102, then reinserts reference data, six parts, two BOMs and
- * three lines. Bom and Line insert headers and lines directly, Row and NewLine build the DataSets
- * that CBom methods take by ref, and Column and Cells flatten query results to comparable strings.
+ * three lines. Bom and Line insert headers and lines directly, Row, Header and NewLine build the
+ * DataSets that CBom methods take by ref, and Column and Cells flatten query results to comparable
+ * strings.
  * Steps inside a fact depend on their order, since later checks read rows that earlier calls
  * wrote.
  */
@@ -156,6 +157,20 @@
             return oDs;
         }
 
+        /// <summary>
+        /// A header as an edit form hands it to ValidateHdr: the part, usage and series by name
+        /// with their ids blank, quantity 2, VALID_FROM tomorrow, status 0 and remark "New".
+        /// voStdBom and voBom are stored as given, so "" leaves them blank and an id such as 7201
+        /// names an existing BOM.
+        /// </summary>
+        protected static DataSet Header(string vsPartNo, int viCategory, int viAlt, object voStdBom, object voBom)
+        {
+            return Row(("PART_NO", vsPartNo), ("PART_ID", ""), ("IS_VARIANT", 0), ("BOM_CATEGORY_ID", viCategory), ("BOM_ALT", viAlt), ("BOM_GROUP_ID", ""),
+                ("BOM_USAGE", "BT-PROD"), ("BOM_USAGE_ID", ""), ("REV_SERIES_DESCR", "Default series"), ("REV_SERIES_ID", ""), ("QTY", 2), ("VALID_FROM", DateTime.Today.AddDays(1)),
+                ("UOM_CODE", "BT-EA"), ("STD_BOM_ID", voStdBom), ("STD_BOM_INT_REV_NO", 0), ("BOM_STATUS", 0), ("INT_REV_NO", 0), ("IS_UNDER_REV", 0),
+                ("ORDER_ID", ""), ("REMARKS", "New"), ("BOM_ID", voBom));
+        }
+
         /// <summary>A new line in the shape of the BOM line list (GetBOMDetails of no BOM).</summary>
         protected DataSet NewLine(int viBom, int viPart, int viItemNo, double vdQty = 1)
         {
@@ -214,6 +229,9 @@
             Succeeds(moBom.GetConversionTypes(7003, ref oDs, ref msErr));
             Assert.Equal("BT-LEN", Column(oDs.Tables[0], "CON_TYPE"));
             Assert.Equal(2.5m, oDs.Tables[0].Rows[0]["CON_FACT"]);
+            // Part 7004 has no conversion factor, so its list is empty.
+            Succeeds(moBom.GetConversionTypes(7004, ref oDs, ref msErr));
+            Assert.Equal("", Column(oDs.Tables[0], "CON_TYPE"));
             Succeeds(moBom.GetControlSetting(ref oDs, ref msErr));
             Assert.Equal(0, Convert.ToInt32(oDs.Tables[0].Rows[0]["ALLOW_PART_NO_DUPLICATE_BOM"]));
             // The assemblies are the parts of a BOM-capable type that have a BOM in this plant.
@@ -248,6 +266,9 @@
             // Only 7203 names 7201 as its standard BOM.
             Succeeds(moBom.GetGeneratedBOMDetails(7201, ref oDs, ref msErr));
             Assert.Equal("7203", Column(oDs.Tables[0], "BOM_ID"));
+            // No header names 7202 as its standard BOM, so its list is empty.
+            Succeeds(moBom.GetGeneratedBOMDetails(7202, ref oDs, ref msErr));
+            Assert.Equal("", Column(oDs.Tables[0], "BOM_ID"));
             // Alternates of the part and variants of the group, in the plant of the part's BOMs.
             Succeeds(moBom.GetAlternatesVariants(7001, 7001, ref oDs, ref msErr));
             Assert.Equal("7201,7203", Column(oDs.Tables[0], "BOM_ID"));
@@ -295,16 +316,19 @@
             // 7001 and the sub-assembly 7002 are included too.
             Assert.Equal("7003,7004", Column(moBom.GetAllChildParts(oSelected, oDs, false), "PART_ID"));
             Assert.Equal("7001,7002,7003,7004", Column(moBom.GetAllChildParts(oSelected, oDs, true), "PART_ID"));
+            // Selecting the sub-assembly 7002 under 7001 starts the walk there: only its own leaf
+            // 7004 comes back, and with assemblies 7002 itself, but never 7001 or 7003.
+            DataTable oSub = oTree.Clone();
+            oSub.Rows.Add(7001, 7002, 7002);
+            Assert.Equal("7004", Column(moBom.GetAllChildParts(oSub, oDs, false), "PART_ID"));
+            Assert.Equal("7002,7004", Column(moBom.GetAllChildParts(oSub, oDs, true), "PART_ID"));
         }
         [Fact]
         public void BomHeaderIsCreatedEditedAndDeleted()
         {
             // The header as an edit form gives it: names filled and ids blank, which ValidateHdr
-            // resolves; VALID_FROM is tomorrow and standard BOM 7202 is named.
-            DataSet oDs = Row(("PART_NO", "BT-SUB"), ("PART_ID", ""), ("IS_VARIANT", 0), ("BOM_CATEGORY_ID", 1), ("BOM_ALT", 1), ("BOM_GROUP_ID", ""),
-                ("BOM_USAGE", "BT-PROD"), ("BOM_USAGE_ID", ""), ("REV_SERIES_DESCR", "Default series"), ("REV_SERIES_ID", ""), ("QTY", 2), ("VALID_FROM", DateTime.Today.AddDays(1)),
-                ("UOM_CODE", "BT-EA"), ("STD_BOM_ID", 7202), ("STD_BOM_INT_REV_NO", 0), ("BOM_STATUS", 0), ("INT_REV_NO", 0), ("IS_UNDER_REV", 0),
-                ("ORDER_ID", ""), ("REMARKS", "New"), ("BOM_ID", ""));
+            // resolves; a Material BOM of BT-SUB, alternate 1, naming standard BOM 7202, no id yet.
+            DataSet oDs = Header("BT-SUB", 1, 1, 7202, "");
             int iExisting = 0, iBom = 0;
             bool bValid = false;
             // 1 means valid; the call writes back part 7002, usage 7001 and series 1 from the
@@ -350,6 +374,9 @@
             Assert.False(bUsed);
             Succeeds(moBom.IsBOMUsed(7202, ref bUsed, ref msErr));
             Assert.True(bUsed);
+            // 7201 is the fixture's top BOM and no line names it as a child BOM.
+            Succeeds(moBom.IsBOMUsed(7201, ref bUsed, ref msErr));
+            Assert.False(bUsed);
             Succeeds(moBom.DeleteHdr(iBom, ref msErr));
             Assert.Equal("", Column("SELECT BOM_ID FROM BOM_HDR WHERE BOM_ID = " + iBom));
         }
@@ -388,6 +415,10 @@
             Assert.Equal("0", Column("SELECT IS_DELETED FROM BOM_DTL WHERE ITEM_ID = " + iItem));
             Succeeds(moBom.PermanentDeletion_BomItem(iItem, ref msErr));
             Assert.Equal("", Column("SELECT ITEM_ID FROM BOM_DTL WHERE ITEM_ID = " + iItem));
+            // Live items on 7201 are back to 10 and 20, so a step of 5 gives 25; on 7202, whose
+            // only line is item 10, numbering continues at 20.
+            Assert.Equal("0025", moBom.GetNextItemNo(5, 7201));
+            Assert.Equal("0020", moBom.GetNextItemNo(10, 7202));
 
             // A fractional quantity keeps its value under a culture that writes a decimal comma.
             DataSet oHalf = NewLine(7201, 7004, 50, 2.5);
@@ -419,6 +450,16 @@
             Assert.Equal(1, moBom.CanAddChildBOM(7201, 7205, ref msErr));
             Session.Sql("UPDATE BOM_HDR SET BOM_ALT = 3 WHERE BOM_ID = 7205");
             Assert.Equal(-1, moBom.CanAddChildBOM(7201, 7205, ref msErr));
+            // With the alternate restored, another usage refuses the child BOM as well.
+            Session.Sql("UPDATE BOM_HDR SET BOM_ALT = 0, BOM_USAGE_ID = 7002 WHERE BOM_ID = 7205");
+            Assert.Equal(-1, moBom.CanAddChildBOM(7201, 7205, ref msErr));
+            // With the usage restored, another plant refuses it too.
+            Session.Sql("UPDATE BOM_HDR SET BOM_USAGE_ID = 7001, PLANT_ID = 7102 WHERE BOM_ID = 7205", "UPDATE BOM_PLANT SET PLANT_ID = 7102 WHERE BOM_ID = 7205");
+            Assert.Equal(-1, moBom.CanAddChildBOM(7201, 7205, ref msErr));
+            // Back in the session plant with usage 7001 and alternate 0 it fits again, so each
+            // refusal came from the one column that differed.
+            Session.Sql("UPDATE BOM_HDR SET PLANT_ID = " + Plant + " WHERE BOM_ID = 7205", "UPDATE BOM_PLANT SET PLANT_ID = " + Plant + " WHERE BOM_ID = 7205");
+            Assert.Equal(1, moBom.CanAddChildBOM(7201, 7205, ref msErr));
         }
 
         [Fact]
@@ -433,6 +474,8 @@
                 (7001, NewLine(7201, 7004, 20), "Item Number already exists or you might have tried to import multiple parts with same item number subitem number combination."),
                 (7001, NewLine(7201, 7003, 30), "Part already exists "),
                 (7001, NewLine(7201, 7004, 30, 0), "Please specify the quantity."),
+                (7002, NewLine(7202, 7003, 10), "Item Number already exists or you might have tried to import multiple parts with same item number subitem number combination."),
+                (7002, NewLine(7202, 7004, 20), "Part already exists "),
             };
             // The circuit set and the valid flag carry over from case to case; each line is a
             // fresh DataSet.
@@ -456,6 +499,51 @@
             Assert.Equal(CEnum.ReturnCodes.Error, moBom.ValidateDtl(false, 7001, CEnum.Action.Add, CEnum.BOMCategory.Standard, PartDetails(), 0, CEnum.BOM_Status.WORK_IN_PROGRESS, ref oWorkflowLine, ref oCircuits, ref bValid, ref msErr));
             Assert.Equal("Failed to add Item(s) to BOM, Parent BOM is linked to a task having workflow, some of the selected item(s) part/BOM or related documents has independent workflow.", msErr);
             Assert.False(bValid);
+        }
+        [Fact]
+        public void FixtureHeadersFollowTheHeaderRules()
+        {
+            int iExisting = 0, iBom = 0;
+            bool bValid = false;
+            // BOM 7201 is the standard BOM of BT-ASSY with usage 7001 (BT-PROD) and alternate 0,
+            // so a second header with the same part, usage and alternate is refused.
+            DataSet oDs = Header("BT-ASSY", 0, 0, 0, "");
+            Assert.Equal(0, moBom.ValidateHdr(ref iExisting, CEnum.Action.Add, CEnum.BOMCategory.Standard, false, ref oDs, ref bValid, ref msErr));
+            Assert.Equal("BOM with same alternate and usage already exists. ", msErr);
+            // When generating, the duplicate is handed back, and it is the fixture's 7201.
+            Assert.Equal(2, moBom.ValidateHdr(ref iExisting, CEnum.Action.Add, CEnum.BOMCategory.Standard, true, ref oDs, ref bValid, ref msErr));
+            Assert.Equal(7201, iExisting);
+
+            // Alternate 1 is still free for BT-ASSY: the header is valid, and the names resolve to
+            // part 7001, usage 7001 and series 1.
+            oDs = Header("BT-ASSY", 0, 1, 0, "");
+            Assert.Equal(1, moBom.ValidateHdr(ref iExisting, CEnum.Action.Add, CEnum.BOMCategory.Standard, false, ref oDs, ref bValid, ref msErr));
+            Assert.True(bValid);
+            Assert.Equal("7001 7001 1", oDs.Tables[0].Rows[0]["PART_ID"] + " " + oDs.Tables[0].Rows[0]["BOM_USAGE_ID"] + " " + oDs.Tables[0].Rows[0]["REV_SERIES_ID"]);
+            Succeeds(moBom.CreateBOMHdr(ref oDs, ref msErr, ref iBom));
+            Assert.Equal("7001 0 1 2.0000 0 BT_USER " + Plant, Cells("SELECT PARENT_PART_ID, BOM_CATEGORY_ID, BOM_ALT, QTY, BOM_STATUS, CREATED_BY, PLANT_ID FROM BOM_HDR WHERE BOM_ID = " + iBom));
+            // The new header stands beside 7201 as an alternate of part 7001; Contains, because
+            // its id is assigned on insert and need not sort after 7201.
+            Succeeds(moBom.GetAlternatesVariants(7001, 7001, ref oDs, ref msErr));
+            string[] aAlternates = Column(oDs.Tables[0], "BOM_ID").Split(',');
+            Assert.Contains("7201", aAlternates);
+            Assert.Contains(iBom.ToString(), aAlternates);
+            // Nothing points at it yet, so it is unused and can be deleted again.
+            bool bUsed = true;
+            Succeeds(moBom.IsBOMUsed(iBom, ref bUsed, ref msErr));
+            Assert.False(bUsed);
+            Succeeds(moBom.DeleteHdr(iBom, ref msErr));
+            Assert.Equal("", Column("SELECT BOM_ID FROM BOM_HDR WHERE BOM_ID = " + iBom));
+
+            // Editing follows the stored status: 7201 (status 0) may be edited, 7202 (status 2)
+            // may not.
+            oDs = Header("BT-ASSY", 0, 0, 0, 7201);
+            Assert.Equal(1, moBom.ValidateHdr(ref iExisting, CEnum.Action.Edit, CEnum.BOMCategory.Standard, false, ref oDs, ref bValid, ref msErr));
+            oDs = Header("BT-SUB", 0, 0, 0, 7202);
+            Assert.Equal(0, moBom.ValidateHdr(ref iExisting, CEnum.Action.Edit, CEnum.BOMCategory.Standard, false, ref oDs, ref bValid, ref msErr));
+            Assert.Equal("Only BOM in Work In Progress can be Edited.   ", msErr);
+            // Validation only reads the headers: both keep their status.
+            Assert.Equal("0,2", Column("SELECT BOM_STATUS FROM BOM_HDR WHERE BOM_ID IN (7201, 7202)"));
         }
         [Fact]
         public void CopiedLinesAndChildBomsKeepTheirData()
